The CPU weapons' predictive aim is unreliable. Target movement is estimated from the last two aim calculations, which can be a single physics step apart or a whole reload apart. The result is then scaled as if the gap were always the same, so lead can be off by many times the real target speed. The very first shot even treats the origin as a previous target position. Aim prediction should use the target's actual recent velocity. Weapon setups also need a way to weaken or switch off lead and to cap how far ahead a shot is aimed.

Today the aim point comes from distLoger. It shifts the previous target position into posLog[1], stores mainSc.targetVector in posLog[0], and multiplies their difference by a fixed 21f to get a velocity. That multiplier assumes the two samples are always about one twenty-first of a second apart. Nothing in FixedUpdate guarantees that. distLoger is called only once the reload check passes. While the weapon waits with a spent reload and nothing fires, reloadTimer keeps growing and the check passes on every physics step. After a shot, reloadTimer is reset and the next sample comes a whole reload later. The spacing between the two logged positions therefore swings between one fixed step and the full reload time, stretched further by the level factor.

A concrete case shows the size of the error. Take a drone arm set up with wRate 0.5 and BulletSpeed 200 at a level whose factor is 1.0. While it fires continuously the samples are about 0.5 seconds apart. A target moving steadily at 20 units per second travels 10 units between them, and the current code turns that into a velocity of 10 × 21 = 210 units per second. Suppose the shooter is at rest and the range is 100. mixBltSpd is then 200 and the lead time is 0.5 seconds, so the shot is aimed 105 units ahead of a target that will only have moved 10. With real velocity the lead should be 20 × 0.5 = 10 units.

The first shot has its own problem. posLog starts as two zero vectors, so the first call compares the target's position against the world origin. It multiplies that whole position by 21 and uses it as a velocity. A target standing 300 units from the origin makes the first shot lead by thousands of units.

The cause is structural. Sampling is tied to firing, and elapsed time is assumed instead of measured. I want sampling to happen every physics step during the race, independent of whether any weapon fires. Each sample should carry its own timestamp so the velocity is the displacement divided by the time that really passed. FixedUpdate is the right place for this. The race block guarded by btlUImanage.raceStart and mainSc.playerGo already runs there every step, so a small logTarget method called at the top of that block gives one sample per step. logTarget shifts position and time into the second slot and records mainSc.targetVector with Time.fixedTime. distLoger then stops writing to the log at all and only reads it. Because logTarget runs earlier in the same FixedUpdate, posLog[0] is always the current target position when distLoger reads it.

I considered keeping the sampling inside distLoger and only replacing 21f with a measured time. That would give a correct average velocity, but over a window as long as a reload, so a target that turned half a second ago would still be led along its old course. I also considered simply calling distLoger every step. It returns an aim point and depends on mixBltSpd, which is only refreshed inside the reload branch, so calling it for its logging side effect would be muddled. Splitting logging out is the clearer shape.

For the start of the race, and for any moment when fewer than two samples exist, I count samples in posLogCount, capped at 2. With fewer than two, the velocity is taken as zero. Zero is the honest answer when nothing is known: the shot is aimed at the target's current position instead of at a multiple of its coordinates. I also guard the division against a non-positive time difference. Two samples in the same fixed step should not happen, but a zero divisor would turn the aim point into NaN and send the bullet nowhere.

When the race block is skipped, because the race has not started or playerGo is null, I reset posLogCount to zero in an else branch. Without that, the first sample after a pause would be paired with one taken before it. The velocity would be averaged over the whole pause and would probably point somewhere the target no longer is. Resetting costs one zero-velocity shot at worst.

The option side comes from the same place. Weapon setups have no way to influence prediction today, and some uses want less lead. A low-level CPU might aim where the target is, and a slow lobbed projectile might want only part of the prediction. I add a public leadFactor defaulting to 1, which multiplies the lead time: 0 aims straight at the current position, 0.5 aims halfway. I also add a public maxLeadTime that caps the lead time when above zero. Its default of 0 means no cap, so the two-second example in the existing comment still holds by default. Both are plain public fields like the other tuning values on this component. Code that adds the component and sets wPow, wRate and the rest keeps working and simply gets the defaults. Existing prefabs without the new serialized fields should likewise pick up the initializer values.

With the new lines, the drone example above gives a velocity of 20 units per second from two samples one fixed step apart. A range of 100 at a mixBltSpd of 200 gives a lead time of 0.5, and with leadFactor 1 the aim point sits 10 units ahead of the target and 1 unit below. With leadFactor 0 the aim point is the target's logged position lowered by 1. With maxLeadTime 0.25, the same shot leads by 5 units instead of 10.

The lowering by 1 on the y axis and the rest of the return value stay exactly as they are. The comment above the lead calculation needs to be restated, because lead now also depends on leadFactor and maxLeadTime. The comment describing where the velocity comes from becomes false and has to say that samples are taken every physics step with their own times.

Some edge cases remain. If the CPU switches targets, mainSc.targetVector probably jumps between consecutive steps and one step's velocity will be huge. A shot fired exactly on that step would lead wildly, but the next step already pairs two samples of the new target. I accept that rather than invent a jump threshold with no basis in the code. A negative leadFactor would aim behind the target; I leave it unclamped since it is a deliberate setting and harmless. Time.fixedTime is used rather than Time.time so the timestamps follow physics steps exactly, which matches where the samples are taken.

Nothing else changes. Firing, energy use, ammo counts, trap timers and the blade sequence only consume the vector distLoger returns. The order of operations in the reload branch is untouched, and Start only gains a reset of the sample count alongside the other timers.

A test should pin down several things. A target moving at a constant velocity, sampled over a few fixed steps, should produce an aim point equal to its position plus velocity times range over mixBltSpd, minus 1 in y, regardless of wRate. The first call after the race starts should aim at the target's current position lowered by 1. leadFactor 0 should remove the lead entirely. maxLeadTime should clamp the lead time only when positive. After raceStart goes false and true again, the first shot should carry no lead.

@@ -28,7 +28,20 @@
 
 	public Transform mousePos;
 
+	// Target positions sampled every physics step, newest first, with the time of each sample.
 	Vector3[] posLog = new Vector3[2];
+	float[] posTimeLog = new float[2];
+	int posLogCount = 0;
+
+	/// <summary>
+	/// How much of the predicted target movement is added to the aim point. 1 leads by the full
+	/// bullet travel time, 0 aims straight at the target's current position.
+	/// </summary>
+	public float leadFactor = 1f;
+	/// <summary>
+	/// Upper limit in seconds for the lead time. 0 or less leaves it unlimited.
+	/// </summary>
+	public float maxLeadTime = 0f;
 	
 	float fireDelayTimer = 0f;
 	bool fireDelayFire = false;
@@ -90,6 +103,7 @@
 		csEnabled = false;
 		bladeState = 0;
 		bladeTimer = 0f;
+		posLogCount = 0;
 		if (assistWep)
 		{
 			if (powReverse) 
@@ -164,6 +178,8 @@
 	
 	void FixedUpdate () {
 		if (btlUImanage.raceStart && mainSc.playerGo != null) {
+			// Sampled every step, whether or not anything fires, so lead uses real velocity.
+			logTarget();
 			reloadTimer += Time.deltaTime;
 			// The level factor stretches reloads: at level 5 (0.5), a wRate of 1 needs 2 seconds.
 			if (reloadTimer * fireRateLevel[mainSc.cpuLevel] >= wRate) {
@@ -414,21 +430,48 @@
 				}
 			}
 		}
+		else
+		{
+			// Samples taken before a pause would give a stale velocity, so start over.
+			posLogCount = 0;
+		}
+	}
+
+	void logTarget()
+	{
+		posLog[1] = posLog[0];
+		posTimeLog[1] = posTimeLog[0];
+		posLog[0] = mainSc.targetVector;
+		posTimeLog[0] = Time.fixedTime;
+		if (posLogCount < 2)
+		{
+			posLogCount++;
+		}
 	}
 
 	Vector3 distLoger()
 	{
-		posLog[1] = posLog[0];
-		posLog[0] = mainSc.targetVector;
-
-		// Velocity is taken from the last two logged target positions, and those are updated only
-		// when this runs.
-		Vector3 posVelo = (posLog[0] - posLog[1]) * 21f;
+		// Velocity comes from the last two physics-step samples divided by the time between them.
+		// Until two samples exist the target is treated as standing still.
+		Vector3 posVelo = Vector3.zero;
+		if (posLogCount >= 2)
+		{
+			float t_dt = posTimeLog[0] - posTimeLog[1];
+			if (t_dt > 0f)
+			{
+				posVelo = (posLog[0] - posLog[1]) / t_dt;
+			}
+		}
 		
-		// Leads the target by the bullet's travel time. For example, range 100 at speed 50 aims 2
-		// seconds ahead, 1 unit below.
+		// Leads the target by the bullet's travel time, scaled by leadFactor. For example, range
+		// 100 at speed 50 aims 2 seconds ahead with leadFactor 1, 1 unit below. maxLeadTime caps
+		// that time when above 0.
 		float time = mainSc.targetRange / mixBltSpd;
-		Vector3 dist = posVelo * time + posLog[0];
+		if (maxLeadTime > 0f && time > maxLeadTime)
+		{
+			time = maxLeadTime;
+		}
+		Vector3 dist = posVelo * (time * leadFactor) + posLog[0];
 		dist = new Vector3(dist.x, dist.y - 1f, dist.z);
 		return dist; 
 	}
